While a game runs, the rank items for the current table keep the paid-place count they got when the list was last rebuilt. A blind level change refreshes only the big blind, even though passing the late-register level can reduce the number of paid places, so players may be shown as in the money when they are not. The count can also carry over from an earlier rebuild when nothing can be worked out. The level refresh should bring the paid places up to date without rebuilding the list, and an unknown count should be treated as zero.

The rank items take two values that depend on the state of the game: the paid-place count and the big blind. RushInfo gives both to each item through SetRankItemInfo. RushAvagerBB, the light refresh, loops over the clones and calls sng.RushAvagerBB(iCurBB) on each rank item, so only the blind moves. Nothing in that loop looks at iRewardNum, which stays as the last rebuild left it.

That would be harmless if the paid places did not depend on the level, but in the fixed-count payout they do. Once the status is at least GSM_IN_PLAY and late_register_level is above zero, the count is capped at the entrants when GetCurLevel is greater than late_register_level or when num reaches player_max. A level change is therefore exactly the event that can close entry and shrink the paid places, and it is also the event the light refresh appears to exist for.

Take award_param 5, 3 entrants, player_max 9 and late_register_level 4, with the game in play. At level 4 the test 4 > 4 is false and 3 >= 9 is false, so the count is 5 and the items are filled with 5. At level 5 the first test holds, and 3 < 5, so the count becomes 3 and goes through GetRewardPlayerNum. Under the present lines a RushAvagerBB at level 5 never runs that calculation, and the items still carry 5. With the new behaviour they receive whatever the bonus config returns for 3 entrants and 3 places, together with the new big blind.

The second weakness is in how the count is stored. RushRewardPepoleNum writes iRewardNum only when it finds something: a non-empty award list in the normal payout, or a Count other than -1 in the others. Otherwise the earlier value survives, and the field's own comment says so. If one rebuild leaves 3 in the field and the next finds no bonus entry for its entrants, the items are filled with 3 again, although nothing in the current game supports that number.

I want these solved together, because a refresh at every level is only trustworthy if each calculation gives a full answer. So RushRewardPepoleNum starts from a local iNewNum of 0, fills it where it can, and always stores it. In the case above the result is 0 rather than 3. Zero is also what a fresh component holds today before anything is worked out, so it is the value items already get when the very first calculation finds nothing.

The method also reports whether the count differs from the one held before. That lets RushAvagerBB choose between two paths. When the count is unchanged, which is probably the usual case, each item gets the same RushAvagerBB(iCurBB) call as now. When it has changed, each item is filled again through SetRankItemInfo with the new count and the current blind. RushInfo ignores the returned value, since every item it builds is new and takes the count anyway.

The simplest alternative is to have the level refresh call RushInfo again. I reject that because it destroys and clones every item, watchers included, and repositions the table, and it needs both lists that only the caller holds. The light method promises not to rebuild the list, and I want to keep that promise. Another option is a method on the rank item that sets only the paid places, but that belongs to another class and SetRankItemInfo already accepts the count.

Filling an item again needs the player it was filled with, and the list of clones holds only game objects. I therefore keep a small RankRow pairing each item with its SNG_PlayerInfo, recorded right after the item is filled. The pairs live in their own list and are cleared where lstGo is cleared, so they never refer to items from an earlier rebuild. I store the elements rather than the caller's list, so a caller that later clears or reorders its list does not shift players onto the wrong items.

Holding the pairs separately also makes the loop in RushAvagerBB simpler. Today it walks all clones and relies on watcher rows lacking a SNGPlayerRankListItem to skip them. With the pairs there are no watcher rows to skip, only the check that an item has not been destroyed, which the present loop makes as well. When there are no rank items the method returns after updating iCurBB, and the paid places are not calculated, matching the rule in RushInfo that they are worked out only when there are players.

Since the closing of entry is now what matters at each level change, I pull it out of the nested conditions into IsEntryClosed. It is false before GSM_IN_PLAY; after that it is true when late_register_level is zero or less, and otherwise true when the level has passed it or the entrants reach player_max. GetFixedRewardNum then reads as the rule it is: award_param places, or the config's answer for the entrants when entry is closed with fewer entrants than places. The present nesting repeats the same cap in two branches and carries a bFailReach flag to remember it.

The two forms agree at the boundaries. With entrants equal to award_param, the present test num < Count is false and nothing is capped; the new condition uses the same strict comparison. With late_register_level 0 and the game in play, both cap straight away. When the cap applies, the present code sets Count to num before calling GetRewardPlayerNum(num, Count, true), so passing num twice gives the config the same arguments. The call still happens only when the count was capped.

A -1 from the config keeps its meaning of no answer, but the outcome changes: it now gives 0 instead of the previous count. That applies on the level refresh as well, so a count can drop to 0 there if the config has no answer once entry closes. I think that is right, as the alternative is to go on displaying a number known to be out of date.

One thing still has to be checked: that SetRankItemInfo can safely be called twice on the same item. It is probably a plain fill of labels and marks, but if it starts an animation or loads a picture, the change of count would repeat that once. Because the second fill runs only when the count differs, it does not happen at every level. SNGScore calls RushInfo with two lists and RushAvagerBB with no arguments, and both signatures stay as they are.

A test should build the list at level 4 with the numbers above, move to level 5, call RushAvagerBB and expect the same item objects with the capped count and the new blind. A second call at level 6 with the same entrants should take only the blind path. A further case should rebuild first with a known payout, then with one that has no bonus entry, and expect 0. Last, a table with watchers but no players should pass through the level refresh without touching anything.

@@ -3,7 +3,7 @@
  * earlier clones, clones the player template once per player and the watcher-group template once
  * per three watchers, sums their heights for the empty-state placement, then repositions the
  * table. Rank items receive the paid-place count from RushRewardPepoleNum and the current big
- * blind; RushAvagerBB later updates only that blind on the existing rank items.
+ * blind; RushAvagerBB later refreshes both on the existing rank items without rebuilding them.
  */
 using UnityEngine;
 using CfgDef;
@@ -16,13 +16,24 @@
     public GameObject NoneInfo;
     public UITable tbItem;
     /// <summary>
-    /// Paid-place count; not reset between calls, so paths that compute nothing keep the earlier
-    /// value.
+    /// Paid-place count last given to the rank items; 0 when no count can be worked out.
     /// </summary>
     int iRewardNum;
     int iCurBB;
 
     List<GameObject> lstGo = new List<GameObject>();
+
+    /// <summary>
+    /// A rank item and the player it was filled with, kept so the item can be filled again when
+    /// the paid-place count changes.
+    /// </summary>
+    class RankRow
+    {
+        public SNGPlayerRankListItem item;
+        public SNG_PlayerInfo info;
+    }
+
+    List<RankRow> lstRankRow = new List<RankRow>();
 
     public void RushInfo(List<SNG_PlayerInfo> lstpalyer, List<SNG_PlayerInfo> lstShowDate)
     {
@@ -45,6 +56,7 @@
             }
         }
         lstGo.Clear();
+        lstRankRow.Clear();
 
         // The templates stay hidden; only their clones are shown.
         player.gameObject.SetActive(false);
@@ -56,7 +68,8 @@
 
         if (lstpalyer != null && lstpalyer.Count > 0)
         {
-            // Only worked out when there are players to show.
+            // Only worked out when there are players to show. Every item below is new and takes the
+            // count anyway, so whether it changed does not matter here.
             RushRewardPepoleNum();
 
             for (int m = 0; m < lstpalyer.Count; ++m)
@@ -76,6 +89,11 @@
                 if (signItemInfo != null)
                 {
                     signItemInfo.SetRankItemInfo(lstpalyer[m], iRewardNum, iCurBB);
+
+                    RankRow row = new RankRow();
+                    row.item = signItemInfo;
+                    row.info = lstpalyer[m];
+                    lstRankRow.Add(row);
                 }
                 fHeight += 52;
                 lstGo.Add(item);
@@ -138,9 +156,51 @@
         tbItem.Reposition();
     }
 
-    void RushRewardPepoleNum()
+    /// <summary>
+    /// Whether no more entrants can join: the game is in play, and late entry is either not
+    /// offered, past its last level, or the game is full.
+    /// </summary>
+    bool IsEntryClosed(int num)
+    {
+        if (Singleton<GameMgr>.Instance.GetCurGameStatus < GameProtocol.GameStatus_Match.GSM_IN_PLAY)
+        {
+            return false;
+        }
+
+        if (Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level <= 0)
+        {
+            return true;
+        }
+
+        return Singleton<GameMgr>.Instance.GetCurLevel > Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level
+            || num >= Singleton<GameMgr>.Instance.GetCurGameOptions.player_max;
+    }
+
+    /// <summary>
+    /// Paid places of the fixed-count payout: award_param, or what the bonus config gives for the
+    /// entrants when entry has closed with fewer entrants than that.
+    /// </summary>
+    int GetFixedRewardNum(int num)
+    {
+        int Count = Singleton<GameMgr>.Instance.GetCurGameOptions.award_param;
+
+        // While entry is open, later entrants may still fill the places, so nothing is capped.
+        if (num < Count && IsEntryClosed(num))
+        {
+            Count = ConfSNGBonus.Instance.GetRewardPlayerNum(num, num, true);
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Works out the paid-place count from the current state of the game and stores it. The
+    /// earlier count is never kept: when nothing can be worked out the count is 0.
+    /// </summary>
+    /// <returns>True when the count differs from the one held before the call.</returns>
+    bool RushRewardPepoleNum()
     {
         int num = Singleton<GameMgr>.Instance.GetCurSignInNum;
+        int iNewNum = 0;
 
         // Normal payout: the rank number of the last bonus entry for the signed-in count is the
         // paid-place count.
@@ -149,7 +209,7 @@
             List<CFG_SNGBonus> lstAward = ConfSNGBonus.Instance.GetRewardByPlayerNum(num);
             if (lstAward != null && lstAward.Count != 0)
             {
-                iRewardNum = lstAward[lstAward.Count - 1].m_RankNum;
+                iNewNum = lstAward[lstAward.Count - 1].m_RankNum;
             }
         }
         else
@@ -164,54 +224,25 @@
             }
             else
             {
-                // Fixed-count payout: award_param places, possibly capped below.
-                Count = Singleton<GameMgr>.Instance.GetCurGameOptions.award_param;
-
-                bool bFailReach = false;
-                // Fixed rank payout. Once status reaches GSM_IN_PLAY or later and entry is closed, by
-                // passing the late-register level or filling up, the paid places are capped at the
-                // entrants.
-                if (Singleton<GameMgr>.Instance.GetCurGameStatus >= GameProtocol.GameStatus_Match.GSM_IN_PLAY)
-                {
-                    if (Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level > 0)
-                    {
-                        if (Singleton<GameMgr>.Instance.GetCurLevel > Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level || num >= Singleton<GameMgr>.Instance.GetCurGameOptions.player_max)
-                        {
-                            if (num < Count)
-                            {
-                                Count = num;
-                                bFailReach = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (num < Count)
-                        {
-                            Count = num;
-                            bFailReach = true;
-                        }
-                    }
-                }
-
-                // The config adjustment runs only when the count was capped.
-                if (bFailReach)
-                {
-                    Count = ConfSNGBonus.Instance.GetRewardPlayerNum(num, Count, true);
-                }
-            }
-
-            // A -1 count leaves iRewardNum unchanged.
+                // Fixed-count payout: award_param places, capped once entry is closed.
+                Count = GetFixedRewardNum(num);
+            }
+
+            // A -1 count means there is no answer, so iNewNum stays 0.
             if (Count != -1)
             {
-                iRewardNum = Count;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-reads the big blind for the current level and pushes it to existing rank items without
-    /// rebuilding the list.
+                iNewNum = Count;
+            }
+        }
+
+        bool bChanged = iNewNum != iRewardNum;
+        iRewardNum = iNewNum;
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Re-reads the big blind and the paid-place count for the current level and pushes them to
+    /// existing rank items without rebuilding the list.
     /// </summary>
     public void RushAvagerBB()
     {
@@ -222,19 +253,32 @@
             iCurBB = info.m_BB;
         }
 
-        // Watcher rows have no SNGPlayerRankListItem, so only rank items are updated.
-        if (lstGo != null && lstGo.Count > 0)
-        {
-            foreach (GameObject g in lstGo)
-            {
-                if(g != null)
-                {
-                    SNGPlayerRankListItem sng = g.GetComponent<SNGPlayerRankListItem>();
-                    if (sng != null)
-                    {
-                        sng.RushAvagerBB(iCurBB);
-                    }
-                }
+        // As in RushInfo, the paid places are only worked out when there are players on show.
+        if (lstRankRow.Count == 0)
+        {
+            return;
+        }
+
+        // A new level can close late entry, which may cap the paid places.
+        bool bRewardChanged = RushRewardPepoleNum();
+
+        // Watcher rows are not in lstRankRow, so only rank items are updated.
+        foreach (RankRow row in lstRankRow)
+        {
+            if (row.item == null)
+            {
+                continue;
+            }
+
+            // The paid-place count can only be given together with the player, so the item is
+            // filled again when it changed; otherwise the blind alone is enough.
+            if (bRewardChanged)
+            {
+                row.item.SetRankItemInfo(row.info, iRewardNum, iCurBB);
+            }
+            else
+            {
+                row.item.RushAvagerBB(iCurBB);
             }
         }
     }
